When a drawing outside the work area is locked or refreshed and its local copy is out of date, the local copy is overwritten with the server version without asking and without a backup, so unsaved local edits are lost. Work-area files already get a confirmation and a backup. Drawings outside the work area should be handled the same way.

In LockCadFile, the work-area branch treats a stale local copy carefully. It asks with ShowQuestion, or assumes Yes when showMsgBox is false, and it calls FileService.BackupFile(filePath) before DownloadFileFromServer replaces the file. The else branch for files outside the work area does neither. When isLatestVersion is false it calls DownloadFileFromServer straight away, and the server copy replaces whatever is on disk. That branch is reached only when the local file exists: a missing file has already been downloaded or has returned earlier. So whatever is on disk there may be the user's own work.

I want to reuse the work-area pattern rather than invent a new one. The same `!showMsgBox ? DialogResult.Yes : BIMHelper.ShowQuestion(...)` expression keeps silent callers non-interactive. The workflow lookup path, for example, calls with showMsgBox false. The same BackupFile call guards the overwrite. I am not copying the .abk shortcut from the work-area branch, because that path restores from the .abk instead of downloading. When the user answers No I skip the download entirely. I still call DownloadFileFromServerFinish with showMsgBox false so that, in lock mode, the node gets the "lock" state image that it would have received after a download. UpdateToLock has already run at that point. In refresh-only mode that call shows nothing.

Edge cases. If the file is open, BackupFile can probably throw an IOException. The existing catch maps the sharing-violation text to "此文件已打开，不能执行此操作。" and unlocks the row when showMsgBox is true, so nothing new is needed there. Callers that pass showMsgBox false will now also get a backup before the overwrite. That is a visible but intended difference. The header comment says only that the code downloads when needed, so I extend it to describe the confirmation and the backup.

Example: a drawing outside the work area, with a stale local copy and showMsgBox true. Today it is overwritten at once. With the change, the user is asked. Yes backs the file up and then downloads. No keeps the file and marks the node locked. With showMsgBox false, today the file is downloaded with no backup; afterwards it is backed up first and then downloaded. A test should pin down both the No path, where the file is unchanged and StateImageKey is "lock", and the silent path, where the backup exists.

@@ -2,7 +2,9 @@
  * Locks a catalog drawing for editing and makes sure the local copy is current. LockCadFile can
  * also be called with getLastestOnly to refresh the file without locking it. It checks the lock
  * owner, then compares local and server versions and downloads when needed. It locks the database
- * row and keeps a ".abk" copy of the server version next to the file. DownloadFileFromServer
+ * row and keeps a ".abk" copy of the server version next to the file. A stale local copy, in or
+ * outside the work area, is only replaced after the user confirms (or silently when no message
+ * box is wanted), and it is backed up first. DownloadFileFromServer
  * either restores the file from that copy or calls DownloadServerFile. Both lead to
  * DownloadFileFromServerFinish, which marks the node or reports that it is current. The finally
  * block always refreshes the node's icon.
@@ -166,7 +168,19 @@
 				{
 					if (!isLatestVersion)
 					{
-						DownloadFileFromServer(fileID, versionNoInDB, node, filePath, abkFile, false, getLastestOnly, showMsgBox, ref remark);
+						// Like work-area files, a stale local copy is confirmed and backed up
+						// before the server version replaces it.
+						var result = !showMsgBox ? DialogResult.Yes : BIMHelper.ShowQuestion(string.Format(@"本地文件[{0}]不是最新版本，是否更新到最新版？", node.Text));
+						if (result == DialogResult.Yes)
+						{
+							FileService.BackupFile(filePath);
+							DownloadFileFromServer(fileID, versionNoInDB, node, filePath, abkFile, false, getLastestOnly, showMsgBox, ref remark);
+						}
+						else
+						{
+							// 不替换本地文件，仅标记锁定状态
+							DownloadFileFromServerFinish(node, getLastestOnly, false);
+						}
 					}
 
 				}
